When a unit retains several pre-error data records, one record that cannot be read or saved costs the user every record after it. The download returns at that point, and the caller learns only the kind of failure, not which record caused it. A download should still save the remaining good records, and afterwards the caller should be able to see how many records the unit held and how each attempted one fared. It should still report the first failure as its overall result, and it must not grind through every record when the unit is unsupported or has stopped answering.

Download walks the retained records from 1 up to the count the unit gives. For each number it reads a model and then saves it as a CSV file, and either step can produce something other than OK. Both steps are followed by the same check, which returns the result straight away. The comment beside the first check says so plainly: files already written for earlier records stay in place, and nothing more happens.

That is harsher than the data calls for. Each record is read by its own number and goes to its own file, so a failure on one says little about the next. The user wants these records for diagnosis, and a bad record early in the sequence hides all the later ones. Running the download again does not help if the same record fails again, because the loop always starts at 1 and stops in the same place.

The second weakness is what the caller gets back. A single eResult says what kind of failure occurred, but not where. With several records the only way to find out is to look in the output directory and compare the number suffixes on the files, and even that does not reveal how many records the unit held. If the run is going to continue past failures, this matters more, since the gaps can then fall anywhere.

So I keep the loop and remove the early returns from it. Saving happens only when the read gives OK, which keeps an unread model away from Save. Whatever result the record ends with is stored with its number, and the first result that is not OK is remembered. At the end Download returns that remembered value, or OK if there is none. For any given sequence of record outcomes this is the same value as today, because today's return is also the first failure.

Continuing without limit would be wrong, though. If the unit has dropped off the line, every further read probably has to wait for its own failure, and a long list of records would turn one quick error into a long wait. I therefore count communication errors in a row and stop at two. One isolated error is forgiven, a second straight after it is taken as a lost connection, and any other outcome in between sets the count back to zero. Two is a judgement rather than a measured figure, so it belongs in a named constant where it is easy to change.

Unsupported gets different treatment. It is about the type of the unit rather than about one record, so asking for the next number would most likely bring the same answer. That result ends the run at once, as it does now. FileEmpty does not end it: it means the exported file came out empty, which concerns that one file, and the next record may well export properly.

For the details I expose two read-only things on the downloader: the per-record results of the latest run, in number order, and the count the unit reported. The count is needed because a run can stop early. If there are fewer results than retained records, the rest were never tried, and that is a different statement from saying they failed. I prefer this to inventing results for records nobody asked the unit about.

An alternative is to change what Download returns, or to give it an extra out parameter, but either would break callers that pass three arguments and compare the eResult. Another is to let the caller choose the record to start from, so that it can resume after a failure. That pushes the loop onto every caller, and the numbering might shift if the unit stores a new record between two runs. Properties filled during the run leave the signature alone and need nothing from a caller that does not care.

Take a unit with five records where only the second read ends in CommError. Under the present lines the file ending in _1 is written, the second record fails, and Download returns CommError with records 3, 4 and 5 never requested. Under the new lines the files ending in _1, _3, _4 and _5 are written and the return value is still CommError. The results hold five entries, with number 2 carrying CommError and the others OK, and the reported count is 5.

Now take the same unit when it stops answering after the first record. Today the run ends at record 2. With the new lines record 2 fails, record 3 is tried and fails too, and the run ends there with CommError. The cost is one extra read. The results have three entries against a count of 5, which tells the caller that records 4 and 5 were not attempted.

The file names must not change. The suffix depends on whether the retained count is greater than 1, not on how many records succeed, so a gap in the files shows the true record number and a single record keeps its plain name. A count of 0 still skips the loop and gives OK with no files, now with an empty set of results. I also clear the results and the count at the start of each call, before the unit is asked anything, so a run that ends before the loop does not show figures from an earlier unit.

Callers do notice some differences. A result other than OK can now come with files numbered after the failed record, and a run with an isolated failure takes longer because it goes on. Any caller that treats the highest file number as the point of failure would have to be checked, though that seems an unlikely habit. The sentence at the top of the source that says the first failure ends the run becomes false, so it has to be rewritten, and the return value deserves a proper description.

Tests should pin down the isolated failure in the middle, two communication errors in a row, and two separated by a good record, which must not stop the run. They should also cover Unsupported on the first record giving exactly one result, and an empty file followed by a good record, where FileEmpty is returned but the later file exists. A mix of different failures should return the earliest one. Finally, a second call on the same downloader should show only its own results.

@@ -3,9 +3,12 @@
  * PreErrorDataMonitor, created in the constructor with the edition and online flag, holds the unit
  * address between calls. Download therefore sets that address before checking whether the unit
  * supports the function and asking how many records it holds. Each record is then read by
- * MonitorModelSingle and exported by Save, in order from 1. The first failure ends the run.
+ * MonitorModelSingle and exported by Save, in order from 1. A record that fails is noted in
+ * RecordResults and the run goes on to the next one. Only an unsupported unit, or communication
+ * errors on two records in a row, end the run early. Download returns the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.Download
@@ -15,7 +18,27 @@
     /// </summary>
     public class PreErrorDataDownloader : Downloader
     {
+        /// <summary>
+        /// この件数だけ連続して通信エラーになったら、残りのデータは読みに行かない
+        /// </summary>
+        private const int MaxCommErrorRun = 2;
+
         private PreErrorDataMonitor m_lib;
+        private List<RecordResult> m_recordResults = new List<RecordResult>();
+
+        /// <summary>
+        /// 直近のDownloadで読み出しを試みた事前エラーデータごとの結果（No.順）
+        /// </summary>
+        public IList<RecordResult> RecordResults
+        {
+            get { return m_recordResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直近のDownloadで機器が保持していた事前エラーデータの件数。
+        /// RecordResultsの件数がこれより少なければ、途中で打ち切られている
+        /// </summary>
+        public int RecordSum { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -51,12 +74,19 @@
         /// <param name="outputDir">出力先のディレクトリです</param>
         /// <param name="dt">CSVダウンロードを行った日時。</param>
         /// <param name="unitAttr"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 全件保存できればOK、そうでなければ最初に失敗したデータの結果。
+        /// データごとの結果はRecordResultsで確認できます
+        /// </returns>
         public eResult Download(string outputDir, DateTime dt, UnitAttribute unitAttr)
         {
 
             // 先に、機器情報管理パックに対して保守対象機の情報を設定しておく。
             m_lib.UnitAddress = unitAttr.Address;
+
+            // 前回の結果が残らないように、機器への確認より前に消しておく
+            m_recordResults = new List<RecordResult>();
+            RecordSum = 0;
 
             // 事前ダウンロードに対応している事を確認
             // 機種シリーズの確認（事前ダウンロードが可能な機種か）
@@ -70,25 +100,36 @@
             // If the count is 0 the loop never runs, and Download returns OK without writing any
             // file.
             int dataSum = m_lib.GetPreErrorDataRetentionSum(unitAttr.Address);
+            RecordSum = dataSum;
+
+            eResult firstFailure = eResult.OK;
+            int commErrorRun = 0;
 
             for (int i = 1; i <= dataSum; i++)
             {
                 PreErrorDataMonitorModel model;
                 eResult ret = MonitorModelSingle(unitAttr, out model, i, dataSum);
-                // A failure part-way through returns at once, and files already written for
-                // earlier records stay in place.
-                if (ret != eResult.OK)
-                    return ret;
+                if (ret == eResult.OK)
+                {
+                    // Numbers appear only when there are several records. With 3 records the files
+                    // end in _1, _2 and _3, while a single record is saved under the plain name.
+                    string outputFilePath = Path.Combine(outputDir, MakeDefaultCsvName(unitAttr.Address, dt, dataSum > 1 ? i : 0));
+                    ret = Save(outputFilePath, model);
+                }
 
-                // Numbers appear only when there are several records. With 3 records the files end
-                // in _1, _2 and _3, while a single record is saved under the plain name.
-                string outputFilePath = Path.Combine(outputDir, MakeDefaultCsvName(unitAttr.Address, dt, dataSum > 1 ? i : 0));
-                ret = Save(outputFilePath, model);
-                if (ret != eResult.OK)
-                    return ret;
+                m_recordResults.Add(new RecordResult(i, ret));
+                if (firstFailure == eResult.OK)
+                    firstFailure = ret;
+
+                // A failed record does not stop the ones after it, unless the unit is unsupported
+                // or has failed to answer for several records in a row. Files already written stay
+                // in place either way.
+                commErrorRun = (ret == eResult.CommError) ? commErrorRun + 1 : 0;
+                if (ret == eResult.Unsupported || commErrorRun >= MaxCommErrorRun)
+                    break;
             }
 
-            return eResult.OK;
+            return firstFailure;
         }
 
         private eResult MonitorModelSingle(UnitAttribute unitAttr, out PreErrorDataMonitorModel model, int no, int dataSum)
@@ -120,5 +161,23 @@
                 return eResult.FileEmpty;
             return eResult.OK;
         }
+
+        /// <summary>
+        /// 事前エラーデータ1件分のダウンロード結果
+        /// </summary>
+        public class RecordResult
+        {
+            internal RecordResult(int dataNo, eResult result)
+            {
+                DataNo = dataNo;
+                Result = result;
+            }
+
+            /// <summary>事前エラーデータのNo。</summary>
+            public int DataNo { get; private set; }
+
+            /// <summary>このNo.のデータの読み出しと保存の結果</summary>
+            public eResult Result { get; private set; }
+        }
     }
 }
